A run of the player or a test can only add one extra scene at a time. Wanting the on-screen log viewer together with the payment scene, for instance, means calling the scene loader twice. Passing several scene names at once, separated by commas, should add each in the given order. If any name is unknown, nothing should be added, and callers should be able to read the list of valid names.

`Add` takes a single scene name and switches on it. "errors" builds the ErrorDisplay, "accounts" the city's panels and screens, "pay" the payment panels and plugin objects, and "huawei" the HuaWei panel. Any other string falls through to `return false`. The player passes its scene argument straight to `Add` and treats false as an unknown scene. So a run cannot combine the log viewer with the payment or account objects, even though the scenes are built to sit side by side. Today "errors,pay" matches no case, returns false, and adds nothing.

I want `Add` to accept a comma-separated list and add each scene in order, going through the existing switch for each name. Recursing into `Add` keeps every scene's building in one place. The idempotence guards, such as the `GameObject.Find("City")` check and the plugin lookups, then apply to each scene as they do now. I leave a single name without a comma on the old path untouched: the lookup happens only when the string contains a comma, so every current call such as `Add("errors")` or `Add("huawei")` behaves and returns exactly as before.

I considered calling `Add` for each part and stopping at the first false. That would leave a half-built scene behind for "errors,shop", because the ErrorDisplay would already exist when "shop" fails. Instead I check every part against a known list first and add nothing unless all of them are valid. That needs the scene names as data, so I add a public `Scenes` array holding "errors", "accounts", "huawei" and "pay". The player can probably use it to print the valid names when `Add` returns false. The array has to be kept in step with the switch, so I place it at the top of the class and describe it as the names `Add` knows.

Edge cases: each part is trimmed, so "errors, pay" works. An empty part, as in "errors,,pay", trims to "" and is not in `Scenes`, so the call returns false with nothing added. Order is the caller's order, which matters for "huawei": it calls `FindObjectOfType<WSAccMgr>()`, and that only works after `Load`, exactly as for the single name. Giving a name twice, as in "pay,pay", simply loads it twice through the same guards, as two separate calls would. The doc comment on `Add` still describes only single names, so it gains a sentence about lists and the all-or-nothing rule.

Examples: today `Add("errors,pay")` returns false and creates nothing. With the change it creates ErrorDisplay with its log drawn, then the MIPayPanel, PayPrefabs, CardTypes, plugin and PayExample objects, and returns true. `Add("errors,shop")` returns false both before and after, and after the change it still creates no ErrorDisplay. A test should pin down both cases: a valid pair adds both scenes' root objects and returns true, and a pair with one unknown name returns false and finds no "ErrorDisplay" object.

@@ -7,6 +7,9 @@
 
 public static class StartupScene
 {
+    /// <summary>The scene names that Add knows, to be kept in step with its cases.</summary>
+    public static readonly string[] Scenes = { "errors", "accounts", "huawei", "pay" };
+
     public static void Load()
     {
         AssetManager.Instance = new AssetBundleManager();
@@ -91,9 +94,23 @@
     /// there) the HuaWei channel's account panel, whose account check runs as it starts; "pay" the
     /// payment panels, the payment, channel SDK, attribution and ad objects, and the example's
     /// buttons that call them. Loaded again, a scene adds none of the objects that a load kept.
+    /// Several scenes may be given separated by commas ("errors,pay"); they are added in that
+    /// order, and if any name is not one of Scenes none of them is added.
     /// </summary>
     public static bool Add(string scene)
     {
+        if (scene.IndexOf(',') >= 0)
+        {
+            string[] parts = scene.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (System.Array.IndexOf(Scenes, parts[i]) < 0) return false;
+            }
+            foreach (string part in parts)
+                Add(part);
+            return true;
+        }
         switch (scene)
         {
             case "errors":
